The decompression settings start out with factory values (acceleration and deceleration 200, PD gain 8, friction feed-forward 180, speed feed-forward 0.1, delay 500, delay pressure 50, minimum decompression 0.1). Once an operator changes any of them, there is no way to return to those values except retyping each one. The only record of the defaults is the field initialisers. We want the section to be able to restore its factory values and to tell whether it currently differs from them, so the settings screen can offer "restore defaults" and flag modified groups.

Today each backing field of the decompression settings carries its factory value as an initialiser. mAcclerationToMax and mDecelerationToZero start at 200, mPDGain at 8, mDFeedForwardFriction at 180, mDFeedForwardSpeed at 0.1, mDecompressionDelay at 500, mDelayPressure at 50 and mMinimumDecompression at 0.1. mDecompPressure and mPrimeMode have no initialiser, so they start at 0 and at the enum's default. Those literals are used exactly once, when the object is built. After construction the class exposes only getters and setters, plus Filter, which decides visibility. Nothing can put the values back, and nothing can say whether the current values are still the factory ones.

I want to give those numbers names in one place and use them twice. I will declare a private const for each factory value at the top of the class and make the field initialisers refer to those consts. A new public ResetToDefaults method assigns the same consts back. A new public IsAtDefaults method compares every field against them. The constructors stay as they are because the initialisers still run, so a freshly built Warm or Cold instance holds exactly what it holds today. For example, MinDecompression read through YAxisSettings still yields 0.1 on a new object.

One alternative would be to move all the initialisation into a reset method and call it from both constructors. That would make the fields look uninitialised at their declaration, which is less readable in this file's style, and it would add calls to both constructors for no gain. Another alternative would be a static "default instance" to copy from. That needs a copy routine and drags in the question of which ESettings mode the template has. Named consts keep one source of truth with the least machinery.

I am deliberately making both new members methods rather than properties. The settings framework most probably discovers parameters by walking the attributed properties. A bool property would risk being picked up or needing its own filtering, and methods stay out of that path. The consts are private and are fields, so they should not show up there either. mMode is readonly and is not a setting, so reset leaves it alone. A Cold instance stays Cold, and Filter behaves as before.

On edge cases: reset restores every parameter, including ones Filter currently hides. That means PrimeMode on a non-Hybrid machine and everything in Cold mode while the cold sequencer is off. I think that is right, because "factory state" should not depend on what is visible at the moment. mDecompPressure goes back to 0 and mPrimeMode to default(EPrimeMode), matching what an uninitialised field holds today. IsAtDefaults uses exact equality on the doubles. That is safe here because a reset value is the very same const, and a value typed back in by hand, such as 0.1, parses to the same double as the literal.

Here is a concrete case. Suppose an operator sets PDGain to 12 and DelayPressure to 80. Under the present code the object simply keeps 12 and 80, and nothing can report that it has drifted. Under the new code IsAtDefaults returns false. After ResetToDefaults, PDGain reads 8, DelayPressure reads 50, the other fields read their factory values, and IsAtDefaults returns true. An untouched new instance returns true straight away.

A test should build both a Warm and a Cold instance and check that IsAtDefaults is true on each. It should then change every property once and check the result is false after each change. Finally it should reset, check each getter against the factory numbers above, and confirm that Filter still answers as it did for the same mode. Any UI wiring for a "restore defaults" button lives elsewhere and probably still has to be added separately.

@@ -5,17 +5,26 @@
 
 namespace RightAngle {
     public class Decompression {
+        const int DefaultAcclerationToMax = 200;
+        const int DefaultDecelerationToZero = 200;
+        const double DefaultPDGain = 8;
+        const double DefaultDFeedForwardFriction = 180;
+        const double DefaultDFeedForwardSpeed = 0.1;
+        const int DefaultDecompressionDelay = 500;
+        const int DefaultDelayPressure = 50;
+        const double DefaultMinimumDecompression = 0.1;
+
         double mDecompPressure;
-        int mAcclerationToMax = 200;
-        int mDecelerationToZero = 200;
-        double mPDGain = 8;
-        double mDFeedForwardFriction = 180;
-        double mDFeedForwardSpeed = 0.1;
+        int mAcclerationToMax = DefaultAcclerationToMax;
+        int mDecelerationToZero = DefaultDecelerationToZero;
+        double mPDGain = DefaultPDGain;
+        double mDFeedForwardFriction = DefaultDFeedForwardFriction;
+        double mDFeedForwardSpeed = DefaultDFeedForwardSpeed;
         EPrimeMode mPrimeMode;
             
-        int mDecompressionDelay = 500;
-        int mDelayPressure = 50;
-        double mMinimumDecompression = 0.1;
+        int mDecompressionDelay = DefaultDecompressionDelay;
+        int mDelayPressure = DefaultDelayPressure;
+        double mMinimumDecompression = DefaultMinimumDecompression;
         readonly ESettings mMode;
 
         #region IParameters
@@ -56,5 +65,29 @@
             }
             return true;
         }
+        public void ResetToDefaults() {
+            mDecompPressure = 0;
+            mAcclerationToMax = DefaultAcclerationToMax;
+            mDecelerationToZero = DefaultDecelerationToZero;
+            mPDGain = DefaultPDGain;
+            mDFeedForwardFriction = DefaultDFeedForwardFriction;
+            mDFeedForwardSpeed = DefaultDFeedForwardSpeed;
+            mPrimeMode = default(EPrimeMode);
+            mDecompressionDelay = DefaultDecompressionDelay;
+            mDelayPressure = DefaultDelayPressure;
+            mMinimumDecompression = DefaultMinimumDecompression;
+        }
+        public bool IsAtDefaults() {
+            return mDecompPressure == 0
+                && mAcclerationToMax == DefaultAcclerationToMax
+                && mDecelerationToZero == DefaultDecelerationToZero
+                && mPDGain == DefaultPDGain
+                && mDFeedForwardFriction == DefaultDFeedForwardFriction
+                && mDFeedForwardSpeed == DefaultDFeedForwardSpeed
+                && mPrimeMode == default(EPrimeMode)
+                && mDecompressionDelay == DefaultDecompressionDelay
+                && mDelayPressure == DefaultDelayPressure
+                && mMinimumDecompression == DefaultMinimumDecompression;
+        }
     }
 }
